The conflict list panel only works if its owner calls Init before anything else. A SetConflictFlag or PropertyUpdate call that arrives earlier ends in a NullReferenceException, and the conflict it carried is lost. Page view models should be able to report a conflict or request a refresh as soon as they hold the control. Whatever arrives before Init should take effect when Init runs, in the order it was made, so the panel ends up as if Init had come first. Calls made after Init, and a repeated Init, must behave as they do today.

The control is a thin shell: SetConflictFlag and PropertyUpdate each write a START trace, call the same-named method on mViewModel, and write an END trace. mViewModel is only assigned in Init, so until then both methods dereference null. The header comment says as much and leaves it to every owner to get the order right.

That ordering rule is awkward because creating the control and initialising it are separate steps. Several page view models construct a ConflictList themselves, call Init with their own list of managed settings, and pass on flags such as firstConflictedSetting. Conflict flags probably originate in setting change events, so a flag turning up between construction and Init is plausible, though I infer that from the code and know of no page that does it. When it happens, the useful information is the flag itself, and that is what gets lost.

Skipping the call when mViewModel is null would remove the exception but make matters worse: the panel would come up without the conflict and nothing would say so. Building the view model earlier is not possible either, since its constructor needs the SPDContext and the setting identifiers, which only Init receives. So the control has to keep early calls and deliver them once there is something to deliver them to.

The compact way to keep them would be a nullable long for the last flag plus a boolean for a wanted refresh. That assumes the view model only cares about the latest flag, and that a refresh before a flag means the same as one after it. I would have to check both in ConflictListViewModel, and the view would then depend on them staying true. A queue of Action<ConflictListViewModel> assumes neither: it replays exactly the calls that were made, in their order. The price is a few small delegates and perhaps a redundant refresh, which is fine for the handful of calls I expect before Init.

Both public methods then go through one private helper, ForwardToViewModel. With no view model it enqueues the call; otherwise it runs the call at once on the current one. The trace lines stay in the public methods, because they take their name from MethodBase.GetCurrentMethod and would report the wrong method if moved into the helper or a lambda. For an early call, END now means the call was accepted, not that the view model has seen it, so the summaries have to say so.

In Init, the replay belongs after the DataContext assignment. That is the situation a call meets today when it follows Init: the view model exists and is bound, so any change notification it raises reaches the bindings. Each call is dequeued before it runs, so none is delivered twice. If one throws, the exception leaves Init and the calls behind it stay queued for another Init; I accept that, since hiding a view model failure would be worse.

Take an owner that calls SetConflictFlag(4), then PropertyUpdate(), then Init. At present the first call writes START and throws, so neither END nor the later calls are reached unless the owner catches the exception. With the queue, the first two calls return normally and leave two entries; Init creates the view model, binds it, calls SetConflictFlag(4) and then PropertyUpdate() on it, and the queue is empty. If instead Init comes first and SetConflictFlag(2) follows, the view model receives 2 immediately, as it does now.

A second Init deserves care. Today it replaces the view model with a fresh one, and flags given to the old one are not carried over. Some owner may rely on that to clear the panel, so I keep it: only calls made while no view model exists are queued, and the first successful Init drains them. The loss on the other side is that an owner who forgets Init altogether no longer gets an exception; its panel simply has no view model and its calls wait. I think that is the right trade for making the order free, and the header comment should state the new rule.

Tests should pin down the order above all: flag, refresh and a second flag before Init must reach the view model in that sequence, after DataContext is set. They should also cover a call after Init going straight through, and a second Init not replaying anything already delivered. Since Init builds the concrete view model itself, such a test probably has to observe the state exposed through DataContext, on an STA thread as WPF controls require.

@@ -1,11 +1,13 @@
 /*
  * Hosts the conflict list panel, whose logic lives in a ConflictListViewModel; each public method
- * logs entry and exit and forwards to that view model. Init must run first, since mViewModel is
- * null until then and PropertyUpdate or SetConflictFlag would throw a NullReferenceException.
+ * logs entry and exit and forwards to that view model. mViewModel is null until Init runs, so
+ * PropertyUpdate and SetConflictFlag calls made before then are held in call order, and Init
+ * passes them on once the view model is created and bound.
  */
 using SyvaVel.Model;
 using SyvaVel.ViewModel;
 using SPDUILib.PrintTicket;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
         /// ViewModel class
         /// </summary>
         private ConflictListViewModel mViewModel;
+
+        /// <summary>
+        /// Calls received before Init, oldest first. Init passes them on to the ViewModel.
+        /// </summary>
+        private readonly Queue<Action<ConflictListViewModel>> mPendingCalls =
+            new Queue<Action<ConflictListViewModel>>();
 
         /// <summary>
         /// Constructor class.
@@ -49,23 +57,33 @@
             // Set DataContext To View.
             this.DataContext = mViewModel;
 
+            // Pass on what arrived before there was a view model, in the order it was called.
+            // Each call leaves the queue before it runs, so none is delivered twice.
+            while (mPendingCalls.Count > 0)
+            {
+                Action<ConflictListViewModel> pendingCall = mPendingCalls.Dequeue();
+                pendingCall(mViewModel);
+            }
+
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
         /// <summary>
         /// Call PropertyUpdate on ViewModel.
+        /// Before Init the call is held, and takes effect when Init runs.
         /// </summary>
         public void PropertyUpdate()
         {
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-            mViewModel.PropertyUpdate();
+            ForwardToViewModel(viewModel => viewModel.PropertyUpdate());
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
         /// <summary>
         /// Call SetConflictFlag on ViewModel.
+        /// Before Init the call is held, and takes effect when Init runs.
         /// </summary>
         /// <param name="conflictFlag"></param>
         public void SetConflictFlag(long conflictFlag)
@@ -74,9 +92,26 @@
 
             // The flag is passed through unchanged; it is a long, the same type that BaseSetting's
             // OnEventChangedPrintTicket carries to its handlers.
-            mViewModel.SetConflictFlag(conflictFlag);
+            ForwardToViewModel(viewModel => viewModel.SetConflictFlag(conflictFlag));
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
+
+        /// <summary>
+        /// Run a call on the ViewModel, or hold it until Init has created one.
+        /// </summary>
+        /// <param name="call"></param>
+        private void ForwardToViewModel(Action<ConflictListViewModel> call)
+        {
+            if (mViewModel == null)
+            {
+                // Every call is kept, not only the last one, so that the view model sees the same
+                // sequence it would have seen if Init had run first.
+                mPendingCalls.Enqueue(call);
+                return;
+            }
+
+            call(mViewModel);
+        }
     }
 }
